The loadable part of every vehicle pulses at one fixed speed, and each pulse runs straight into the next, so it can read as flicker. Let each vehicle set its own fade pace and an optional pause at white between pulses. Vehicles that set nothing must pulse as today.

The pulse is two loops, one fading from white to animationColor and one fading back, and both hold every color step with a literal WaitForSeconds (0.04f). Nothing on the component can change that pace, although the part and its renderer differ from vehicle to vehicle. As soon as the second loop ends, animationFinished becomes true, which probably lets the next pass start on the following frame, so there is never a calm moment between pulses.

I want two public fields beside loadablePartRenderer, since that is already how a vehicle is configured: the prefab code assigns loadablePartRenderer and loadSensor directly on the vehicle. One field is the hold time per step, the other the rest after a pulse. I prefer a step time to a total fade time, because the default can then be exactly 0.04f instead of a product of floats that might round differently. The rest belongs inside the coroutine, before animationFinished is set, so whatever waits on that flag needs no timer of its own. Stopping during the rest should then work as it does during a fade, provided the stop method halts this same coroutine, which I still have to check.

The return fade does not end on pure white. If its last progress value is 0.8, the color channels stand at about 0.933, because animationColor is 0.667. A rest there would leave the part slightly grey, so the color has to be set to white first. With a rest of zero or less that whole step is skipped, so the default gains neither an extra color change nor an extra wait. A step time of zero still yields, so the loops cannot collapse into a single frame.

With fadeStepTime at 0.1 and pulseRestTime at 0.5, each step is held 0.1 seconds instead of 0.04, and the part then stays white for half a second where today the pass simply finishes. A test should pin the default sequence of colors and waits, the white color during a rest, and that animationFinished stays false until the rest is over.

@@ -15,6 +15,16 @@
 	public VehicleLoadSensor loadSensor;
 
 	public SpriteRenderer loadablePartRenderer;
+
+	/// <summary>
+	/// Seconds each color step of a fade is held.
+	/// </summary>
+	public float fadeStepTime = 0.04f;
+
+	/// <summary>
+	/// Seconds the part rests at white after each pulse. At zero the pulses follow without a rest.
+	/// </summary>
+	public float pulseRestTime = 0f;
 
 
 	private Color animationColor =new Color(0.667f, 0.667f, 0.667f);
@@ -75,14 +85,20 @@
 		while (progress < 1) {
 			loadablePartRenderer.color = Color.Lerp (Color.white, animationColor, progress);
 			progress += increment;
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (fadeStepTime);
 		}
 		progress = 0;
 
 		while (progress	< 1) {
 			loadablePartRenderer.color = Color.Lerp (animationColor, Color.white, progress);
 			progress += increment;
-			yield return new WaitForSeconds (0.04f);
+			yield return new WaitForSeconds (fadeStepTime);
+		}
+
+		if (pulseRestTime > 0) {
+			// The fade back stops one step short of white, so finish it before resting.
+			loadablePartRenderer.color = Color.white;
+			yield return new WaitForSeconds (pulseRestTime);
 		}
 
 		animationFinished = true;
